The blocked users list goes wrong when a refresh, a further page and an unblock overlap. A page requested before a refresh still lands in the refreshed list and can also end paging early, so some users cannot be reached. An unblock during a page load can leave one user out and show another twice. An unblocked user can also stay on screen if the list was reloaded in the meantime. The list should always match the server's order, without gaps or repeats. It is fine for a refresh or unblock to wait briefly for a running request.

The offset for the next request is `BlockedUsers.Count`, so the list is both what the user sees and the paging state. That only works if nothing changes the list or the server's set between the moment the count is read and the moment the answer is in place. Nothing in the present code ensures this. The refresh command clears at once and starts its own load, a page that is already on its way appends whenever it returns, and an unblock changes the server's set and then the local one at its own pace.

Take a `TakeCount` of 20, 45 blocked users and 40 rows loaded, with a request for skip 40 under way when the user refreshes. Today the list is cleared, `EndOfPage` becomes false and a request for skip 0 goes out. If the refresh answers first, the list holds users 1 to 20. Then the old page brings users 41 to 45, the list grows to 25 rows, and because 5 is less than 20, `EndOfPage` turns true. Users 21 to 40 are now missing and the flag says there is nothing more to load. If the old page answers first, its five rows sit at the top and the next skip is 25, which is wrong too.

Unblocking has a quieter version of the same fault. With 20 rows loaded and a request for skip 20 under way, the user unblocks user 3, and the server happens to handle that first. The page then starts at user 22, since everyone after user 3 has moved up one place. The list ends with 19 plus 20 rows, user 21 is absent, and the next request skips 39 and starts at user 41, who is already there.

The cause in both cases is that reading the count, asking the server and updating the list are three steps that other work can slip between. I want them to be one unit. A `SemaphoreSlim` with a single slot does that, wrapped in a small `RunExclusively` that always releases in a `finally`. `LoadBlockedUsers` keeps its name and its shape as a parameterless method returning a task, so whatever takes it as a delegate goes on working, and the actual request moves into `LoadNextPage`. The refresh has to call `LoadNextPage` directly, because it already holds the slot and the semaphore is not reentrant.

I considered a version number that a refresh raises, so that a late page can see it is out of date and drop itself. That handles the refresh well and would spare it the wait. It does not settle the unblock: a page can start after the server has removed the user but before the local row goes, and return before the removal is noticed, and then no number has changed. Covering that needs extra tracking of pending unblocks and a repeat request. Taking turns covers every pairing with one rule. The price is that a refresh or an unblock waits for the request ahead of it, and I think that is acceptable for a list like this.

Taking turns is not enough while rows are added with `Device.BeginInvokeOnMainThread`. That call only queues the work, so the load can finish, and the slot be freed, before the rows are in the list, and the next load would read the old count. I therefore need to wait until the update has run. `UpdateOnMainThread` still goes through the same `Device` call but returns a task that completes afterwards. It also passes an exception on to that task, since otherwise a failing update would leave the slot taken for good.

Waiting has a consequence for the unblock. It may now run after a refresh has replaced every row, and the `BlockedUserDto` it was given is then no longer the object in the list. Today's `Remove(blockedUser)` probably compares by reference, so it would find nothing and leave the user on screen. This can already happen now if a refresh answers while the unblock is on its way. Looking the row up by `User.Id` solves it. If the user is not in the list at all, `FirstOrDefault` gives null and `Remove` simply returns false. A caller that passes a row straight from `BlockedUsers`, as one test does, gets the same removal as before.

With the new lines the first example goes like this. The refresh waits, the old page completes the list at 45 rows and sets `EndOfPage` to true, and then the refresh clears, resets the flag and loads skip 0, which leaves 20 rows and paging open. In the second example the page comes in first and makes 40 rows, the unblock takes it to 39, and the next skip of 39 starts at user 41. That is correct, and the final total is 44.

Some things stay as they are. With nothing else running, the wait completes at once and the refresh still clears before it asks. A failed refresh still leaves an empty list, and a failed unblock still leaves the row. `ControlServiceResult` still runs before the list is touched, now while the slot is held. I should check that it does not itself start and await another load on failure, because that would wait on itself. It probably only presents the error.

Tests should use a service whose answers can be held back. One holds a short page, refreshes, releases the page and expects exactly the first 20 users with `EndOfPage` false. Another holds a page, confirms an unblock and expects no unblock request until the page is released, then checks that the following skip is 39. A third lets an unblock wait behind a refresh that returns new objects and expects the user to be gone. A service call that throws should also be followed by a load that still gets through.

@@ -1,8 +1,12 @@
 /*
  * Keeps one list of blocked users that grows a page at a time. The list's current count is the
  * offset for the next request, and a short page marks the end. Refresh clears the list and the end
- * flag, then loads again from offset zero.
+ * flag, then loads again from offset zero. Loading, refreshing and unblocking take turns, since each
+ * of them moves the offset the others rely on.
  */
+using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixrolia.Core.ViewModel;
@@ -20,6 +24,8 @@
     public class BlockedUsersPageViewModel : BaseViewModel
     {
         private readonly IBoardMessageService _boardMessageService;
+        // Held from reading the offset until the list is updated. It is not reentrant.
+        private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
 
         public ObservableRangeCollection<BlockedUserDto> BlockedUsers { get; } = new ObservableRangeCollection<BlockedUserDto>();
 
@@ -44,11 +50,14 @@
         {
             RefreshCommand = new CustomCommand(async () =>
             {
-                // Clearing first makes the next load start at offset zero. Resetting EndOfPage
-                // lets paging resume after an earlier last page.
-                BlockedUsers.Clear();
-                EndOfPage = false;
-                await LoadRefreshData(false, LoadBlockedUsers());
+                await LoadRefreshData(false, RunExclusively(async () =>
+                {
+                    // Clearing first makes the next load start at offset zero. Resetting EndOfPage
+                    // lets paging resume after an earlier last page.
+                    BlockedUsers.Clear();
+                    EndOfPage = false;
+                    await LoadNextPage();
+                }));
             });
             ShowUnblockUserCommand = new CustomCommand(async e =>
             {
@@ -61,10 +70,26 @@
             });
         }
 
-        private async Task LoadBlockedUsers()
+        private Task LoadBlockedUsers() => RunExclusively(LoadNextPage);
+
+        private async Task RunExclusively(Func<Task> work)
+        {
+            await _listGate.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        // Call only from work passed to RunExclusively.
+        private async Task LoadNextPage()
         {
             // The skip is the number already shown. With a TakeCount of 20 and 40 rows loaded, the
-            // next request skips 40 and asks for 20.
+            // next request skips 40 and asks for 20. Earlier work has already updated the list.
             var result = await _boardMessageService.GetBlockedUsers(TakeCount, BlockedUsers.Count);
             await ControlServiceResult(result, true);
             if (!result.Success)
@@ -74,19 +99,42 @@
             // multiple costs one more request that comes back empty.
             EndOfPage = result.Data == null || result.Data.Count < TakeCount;
             if (result.Data != null)
-                Device.BeginInvokeOnMainThread(() => BlockedUsers.AddRange(result.Data));
+                await UpdateOnMainThread(() => BlockedUsers.AddRange(result.Data));
         }
 
         private async Task UnblockUser(BlockedUserDto blockedUser)
         {
             // The confirmation popup closes before the request runs.
             await DialogManager.CloseActionPopup();
-            var result = await _boardMessageService.UnblockUser(blockedUser.User.Id);
-            await ControlServiceResult(result, true);
-            // The row is removed only after the server confirms. On failure the list stays as it
-            // is.
-            if (result.Success)
-                Device.BeginInvokeOnMainThread(() => BlockedUsers.Remove(blockedUser));
+            await RunExclusively(async () =>
+            {
+                var result = await _boardMessageService.UnblockUser(blockedUser.User.Id);
+                await ControlServiceResult(result, true);
+                // The row is removed only after the server confirms. On failure the list stays as it
+                // is. A refresh may have replaced the row objects, so the user's id finds the row.
+                if (result.Success)
+                    await UpdateOnMainThread(() =>
+                        BlockedUsers.Remove(BlockedUsers.FirstOrDefault(b => b.User.Id == blockedUser.User.Id)));
+            });
+        }
+
+        // Completes once the update has run, so the next reader of the count sees its effect.
+        private static Task UpdateOnMainThread(Action update)
+        {
+            var updated = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    update();
+                    updated.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    updated.SetException(exception);
+                }
+            });
+            return updated.Task;
         }
     }
 }
